The setup of the KVDT error list's columns repeats the same group of statements for the patient, error state and error text columns. Each column name is typed twice, and alignment and width go into separate lists that must be kept in step by hand. Please remove this repetition so that a column is described in one place. The printed list must keep its current columns, captions, alignments and widths.

CreatePrintingData builds the three list columns with the same four steps each time. It adds a string column to Table, looks that column up again by name to set its Caption, appends an alignment to alignmentList and appends a width to widthsList. Afterwards both lists become the arrays TableCellAlignment and TableColumnWidths, where index i applies to column i. Nothing in the code enforces that pairing; only the comment above the block and the discipline of whoever edits it do. If someone adds a fourth column and forgets its width, Table has four columns while TableColumnWidths has three entries, and the compiler does not object.

I move the four steps into a private method, AddListColumn, which takes the name, caption, alignment and width together with the two lists. One call then describes one column completely, and a call that leaves out the width does not compile. The method keeps the DataColumn that Columns.Add returns and sets Caption on it, so the name is written once per column and the second lookup by string disappears. A typo in that second string would currently only show up at run time, because the indexer returns null for an unknown name.

I considered a small column description class with an array and a loop, but that is too much structure for three fixed columns. Turning the lists into fields would shorten the calls, but it would keep state on the object that only matters while the columns are being built, so I pass the lists as parameters. Alignment stays a parameter although all three columns use 0, because it is a property of the single column just as the width is, and a later column may need another value.

For the error state column, the present statements add "errorstate" as a string column, set its caption to SR.KVDTErrorView_Header_ErrorState, and append 0 and 35. The new call passes exactly these values, and the method performs the same four steps in the same order. After all three calls, alignmentList holds 0, 0, 0 and widthsList holds 30, 35, 35, as it does today. The integer literals convert implicitly to the float parameter, as they already do for widthsList.Add. The order of the calls has to remain patient, errorstate, errortext, since the rows are probably filled by position.

The comment above the block explains the pairing by order of statements, so I reword it and state the index rule at the new method instead. The signature of CreatePrintingData does not change, so the error view that calls it with the data table and four strings is unaffected. A test should pin down the three column names in order, their captions, and the contents of both arrays after one call to CreatePrintingData. It should also check that both arrays have as many entries as Table has columns.

@@ -31,23 +31,14 @@
 			_CostCenter = costcenter;
 			_BSNR = bsnr;
 			_LANR = lanr;
-			// Alignment and width entries are added in the same order as the columns; index i
-			// applies to column i. Widths 30/35/35 are relative shares summing to 100.
+			// Each call describes one column completely, including its alignment and width.
+			// Widths 30/35/35 are relative shares summing to 100.
 			List<int> alignmentList = new List<int>();
 			List<float> widthsList = new List<float>();
 			Table = new DataTable("Data");
-			Table.Columns.Add("patient", typeof(string));
-			Table.Columns["patient"].Caption = SR.KVDTErrorView_Header_Patient;
-			alignmentList.Add(0);
-			widthsList.Add(30);
-			Table.Columns.Add("errorstate", typeof(string));
-			Table.Columns["errorstate"].Caption = SR.KVDTErrorView_Header_ErrorState;
-			alignmentList.Add(0);
-			widthsList.Add(35);
-			Table.Columns.Add("errortext", typeof(string));
-			Table.Columns["errortext"].Caption = SR.KVDTErrorView_Header_ErrorText;
-			alignmentList.Add(0);
-			widthsList.Add(35);
+			AddListColumn("patient", SR.KVDTErrorView_Header_Patient, 0, 30, alignmentList, widthsList);
+			AddListColumn("errorstate", SR.KVDTErrorView_Header_ErrorState, 0, 35, alignmentList, widthsList);
+			AddListColumn("errortext", SR.KVDTErrorView_Header_ErrorText, 0, 35, alignmentList, widthsList);
 			TableCellAlignment = alignmentList.ToArray();
 			TableColumnWidths = widthsList.ToArray();
 
@@ -68,6 +59,16 @@
 				Table.Rows.Add(newRow);
 			}
 			Table.DefaultView.Sort = "patient";
+		}
+
+		// Adds a string column to Table together with its alignment and width entries, so that
+		// index i of both lists applies to column i.
+		private void AddListColumn(string name, string caption, int alignment, float width, List<int> alignmentList, List<float> widthsList)
+		{
+			DataColumn column = Table.Columns.Add(name, typeof(string));
+			column.Caption = caption;
+			alignmentList.Add(alignment);
+			widthsList.Add(width);
 		}
 
 		private IUserManagementService _umService = ServiceManager.GetService<IUserManagementService>();
